A QueueWorker can drain only one queue in its lifetime. After the first run, setting a new index and cache and calling Reset2 does nothing: the items stay queued and the new cache is never shut down. We want to reuse a worker for one run after another. Once a run has finished, Reset2 should start again if both the index and the cache have been replaced, and should otherwise still return without touching them. Replacing either during a run must not affect that run, which should finish with, and shut down, what it started with.

The cause is in how activeCount is handled. TryAcquire increments it when a run is accepted, and the finally block of Reset2 only calls cache.Shutdown and writes a trace message. Nothing decrements the counter. The header comment says that the limit is fixed at 1, so after one accepted run the test activeCount >= GetMaxConcurrency() is true for good, and every later Reset2 takes the rejection branch.

Take a first queue that yields keys 1 and 2 and then key -1. The first Reset2 moves activeCount from 0 to 1, saves both items and shuts the cache down. The owner then sets a second queue holding key 7, sets a second cache, and calls Reset2. The check compares 1 with 1, the method logs "EntityTask ending." and returns. Key 7 is never passed to SaveAttempt, and the second cache gets neither OnError nor Shutdown. Code that waits for that cache to finish would probably wait forever.

The obvious repair is to decrement the counter when the run ends, but that is not enough on its own. Today a repeated Reset2 with nothing replaced is harmless, because the used-up slot rejects it. With a bare decrement, the same call would ask the drained queue for another pair and then shut the same cache down a second time. I do not know that PendingQueue and BoundedPool tolerate that, and I do not want the worker to depend on it. The permanent count does protect something, so I need to keep that protection in a more precise form.

I therefore separate the two questions that activeCount answers at the moment. The counter should say only whether a run is active now. Whether there is something new to run is a matter of identity: the worker remembers the index and the cache that the latest run started with, and accepts another run only when both current references are non-null and differ from the remembered ones. Requiring both matters, because a new queue with the old cache would send a finished cache through a second run, and a new cache with the old queue would have nothing useful to drain.

The first run needs an exception to that rule. Today a first Reset2 with a null index gets as far as the loop, fails there, and reports the exception through cache.OnError before the shutdown. If I applied the non-null rule from the start, that report would turn into a silent return. A hasRun flag lets the first run take whatever is set, so a forgotten index still surfaces as it does now. On later runs a null reference means a refusal, which is also what an owner gets today after clearing the references once a run is over.

There is a second weakness that reuse would make much more likely to matter. The loop calls index.GetNextPair() on the field each time round, and the catch and finally blocks also read the cache field. Suppose the owner installs a second pair while key 1 is being saved. The next iteration reads from the second queue, key 2 is left behind in the first, and at the end the second cache is shut down while the first one never is. With reusable workers, preparing the next pair early becomes a natural thing to do.

So TryAcquire should hand back the pair it accepted, and Reset2 should use only those two references from then on. In the same example, key 2 still comes from the first queue, the first cache is the one shut down, and the second pair waits untouched for the next Reset2. Checking freshness and taking the references belong in the same step, because otherwise the pair that was checked might not be the pair that is run. That is why I use out parameters instead of reading the fields again in Reset2.

The index and cache fields become volatile, since the owner may set them on one thread while Reset2 starts on another. Taking syncRoot in the setters would also work, but a blocked lock can throw ThreadInterruptedException, which TryAcquire already has to swallow, and I do not want plain setters to gain that failure. If Reset2 runs between the two assignments that follow a finished run, it sees only one new reference and refuses. The owner should therefore set both before calling it.

For the counter itself, I use Interlocked.Increment inside the lock and Interlocked.Decrement in the finally block. The lock still serialises the check with the increment, so two threads cannot both get in. A decrement that happens alongside the check can only make the check too cautious for a moment. Releasing without the lock also means that an interrupt cannot stop the slot from being freed, and I avoid repeating the retry loop from TryAcquire.

The order inside finally matters. If the slot were freed after Shutdown, a thread woken by the shutdown could install a new pair, call Reset2 and be refused because activeCount is still 1. I free the slot first, which is safe because the ending run no longer needs the fields: it holds its own cache reference, and a new run must have a different cache. It also means that an exception from Shutdown cannot leave the worker blocked. The one visible effect is that the "EntityTask ending." message of one run may appear after the "EntityTask starting." message of the next.

Some limits stay on purpose. A Reset2 that arrives while a run is active is still refused and is not remembered, so an owner who prepares a pair early has to call again once the run is over. The same applies to a call made from inside an OnError handler, because the slot is freed only after the catch block. The worker also remembers only the latest pair, so an owner who alternates between two old caches is not protected. I think the header should state the rule for consecutive runs plainly.

One thing outside these lines still has to be checked, namely whether SaveAttempt in RetryingSaver keeps any state that assumes a single run. It already handles many items in sequence, so it is probably fine. It is also worth confirming that no owner relies on swapping the index in the middle of a run to redirect it, since that stops working.

Tests should pin down the reuse first: two pairs run in turn, every item saved, and each cache shut down exactly once. Another test should call Reset2 again with nothing replaced, and then with only one of the two replaced, and expect no access to either object. A third should swap both references from inside the first save and check that the first queue is still drained and the first cache is the one shut down. A failing save followed by a fresh pair should show that an exception also frees the slot. Finally, a first run with a null index should still reach OnError.

@@ -2,8 +2,13 @@
  * Drains keyed ToleranceValue items from a PendingQueue and passes each to SaveAttempt from
  * RetryingSaver. A run starts only while activeCount is below GetMaxConcurrency, which is fixed at
  * 1. Index and cache must be set before Reset2 is called, because both are dereferenced there. Any
- * exception ends the loop and goes to cache.OnError, and the cache is always shut down when the
- * run finishes.
+ * exception ends the loop and goes to OnError of the cache that the run started with, and that
+ * cache is always shut down when the run finishes.
+ *
+ * One worker can serve several runs in turn. The first run takes whatever index and cache are set.
+ * Each later run needs an index and a cache that both differ from those of the run before it, so
+ * that a drained queue is not read again and a cache is not shut down twice. Until both are
+ * replaced, Reset2 returns without touching either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +16,17 @@
 
 internal sealed class QueueWorker : RetryingSaver, IKeyedStore<ToleranceValue>, IStage<ToleranceValue>
 {
-	private PendingQueue<ToleranceValue> index;
+	// Volatile, because the next index and cache may be set on another thread than Reset2 runs on.
+	private volatile PendingQueue<ToleranceValue> index;
 
-	private BoundedPool<ToleranceValue> cache;
+	private volatile BoundedPool<ToleranceValue> cache;
+
+	// What the latest run started with. Guarded by syncRoot, like hasRun.
+	private PendingQueue<ToleranceValue> lastIndex;
+
+	private BoundedPool<ToleranceValue> lastCache;
+
+	private bool hasRun;
 
 	private volatile int activeCount;
 
@@ -61,9 +74,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Drains the current index and then shuts the current cache down. Replacing either of them
+	/// during a run does not affect that run. The call returns at once, leaving both untouched, when
+	/// a run is active or when they have not both been replaced since the latest run.
+	/// </summary>
 	public override void Reset2()
 	{
-		if (!TryAcquire())
+		PendingQueue<ToleranceValue> runIndex;
+		BoundedPool<ToleranceValue> runCache;
+		if (!TryAcquire(out runIndex, out runCache))
 		{
 			TraceLog.WriteMessage("EntityTask ending.", this);
 			return;
@@ -73,7 +93,7 @@
 			TraceLog.WriteMessage("EntityTask starting.", this);
 			KeyValuePair<int, ToleranceValue> keyValuePair;
 			// The loop stops when the queue yields key -1 or a null value.
-			while ((keyValuePair = index.GetNextPair()).Key != -1 && keyValuePair.Value != null)
+			while ((keyValuePair = runIndex.GetNextPair()).Key != -1 && keyValuePair.Value != null)
 			{
 				SaveAttempt(keyValuePair.Value, keyValuePair.Key);
 				// This message is logged only after SaveAttempt has returned for that item.
@@ -82,11 +102,14 @@
 		}
 		catch (Exception ex)
 		{
-			cache.OnError(ex);
+			runCache.OnError(ex);
 		}
 		finally
 		{
-			cache.Shutdown();
+			// The slot is freed before the shutdown, so that whoever waits for the shutdown can set
+			// a new index and cache and call Reset2 at once.
+			Interlocked.Decrement(ref activeCount);
+			runCache.Shutdown();
 			TraceLog.WriteMessage("EntityTask ending.", this);
 		}
 	}
@@ -94,10 +117,13 @@
 	/// <summary>
 	/// A quick check without the lock rejects early, and activeCount is volatile so that read sees
 	/// the latest write. The check is repeated under the lock so that two threads cannot both
-	/// increment.
+	/// increment. On success the caller gets the index and cache to use for the whole run, and must
+	/// decrement activeCount when the run ends.
 	/// </summary>
-	private bool TryAcquire()
+	private bool TryAcquire(out PendingQueue<ToleranceValue> runIndex, out BoundedPool<ToleranceValue> runCache)
 	{
+		runIndex = null;
+		runCache = null;
 		if (activeCount >= GetMaxConcurrency())
 		{
 			return false;
@@ -112,7 +138,19 @@
 					{
 						return false;
 					}
-					activeCount++;
+					PendingQueue<ToleranceValue> nextIndex = index;
+					BoundedPool<ToleranceValue> nextCache = cache;
+					if (!CanRunWith(nextIndex, nextCache))
+					{
+						return false;
+					}
+					hasRun = true;
+					lastIndex = nextIndex;
+					lastCache = nextCache;
+					runIndex = nextIndex;
+					runCache = nextCache;
+					// Interlocked, because a finishing run decrements without taking the lock.
+					Interlocked.Increment(ref activeCount);
 					return true;
 				}
 			}
@@ -121,4 +159,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The first run is always allowed, so that a missing index is still reported as an error. A
+	/// later run is allowed only when both the index and the cache have been replaced. Call this
+	/// only while holding syncRoot.
+	/// </summary>
+	private bool CanRunWith(PendingQueue<ToleranceValue> nextIndex, BoundedPool<ToleranceValue> nextCache)
+	{
+		if (!hasRun)
+		{
+			return true;
+		}
+		return nextIndex != null && nextCache != null
+			&& !ReferenceEquals(nextIndex, lastIndex) && !ReferenceEquals(nextCache, lastCache);
+	}
 }
